The list of reasons for not applying for a refund is awkward to read. Every entry ends in a stray semicolon, which also shows up in the box once a reason is picked. The list opens at a fixed height and at the box width plus a fixed amount, whatever the texts need, and six of the ten reasons sit inside a closed “其他原因” group. Please show the reasons without the semicolon, open that group from the start, and size the list to its contents within the window. Reason codes, their order and the selection rules must stay the same.

The list that opens when the taxpayer chooses 0200 is the one place on this form where a real choice between longish sentences has to be made, and three small things work against reading it. The texts carry punctuation that belongs to some joined-up sentence rather than to a menu, the size of the list is guessed, and more than half of the reasons start out of sight. I treat these as one problem, because each affects whether the user can see the available reasons at a glance.

The semicolons are the simplest part. Each of the ten rows from 0222 to 0231 stores its mc text with a trailing half-width semicolon, so a user reads "资金较为充裕;" as an entry. The handler after a selection copies the node text into the box, so the semicolon follows the choice there too. I take it out of the texts themselves, leaving "资金较为充裕".

An alternative is to keep the stored texts and trim the semicolon when the tree nodes are created. I decide against that, because it leaves two versions of each reason in the program and anyone adding a row has to guess which form is right. The dm codes next to the texts do not change, nor does the order of the rows. The code is probably what gets saved and matched when an earlier record is restored, and it is worth confirming that nothing outside this form compares the wording.

One comparison on wording does exist, in the handler that can refuse a selection. It checks for "符合退税条件，但申报期后提交申报，下期申请退税;" with the semicolon at the end. None of the ten rows has that text, so the check matches nothing in this list today. Still, if that reason returns to the table in the new style, a literal with the old ending silently stops guarding it. I bring the literal into line so that the rule and the texts share one convention; for the present ten rows the outcome is identical.

The width comes from the DropDown handler, which sets the tree to the box width plus 200 pixels. That number knows nothing about the texts, the font or the window. The tree has the form as its parent, so it can never show beyond the form's edge: a list that is too wide is simply clipped there, and its vertical scroll bar is clipped along with it.

Some plain numbers show this. The longest reason, 0230, has 23 full-width characters without its semicolon. At about 12 pixels each that is 276, and with an indent of 19 for each of two levels it comes to 314. Adding a 17-pixel scroll bar and 4 pixels of border gives 335. If the box is 120 wide, the present line yields 320, which is too little once a scroll bar shows. If the box is 300 wide, it yields 500, far more than any entry uses.

Under the new lines both cases come out at 335, provided the form has that much room to the right of the box. If only 320 pixels remain, the list is 320 wide, ends at the form's edge, and the tree's own horizontal scrolling reaches the rest. The list is never narrower than the box, so with a 400-wide box it is 400. These pixel figures depend on the font, which is why I measure with the tree's font instead of replacing 200 with another constant.

The measurement walks all nodes, including the children of a closed group. Measuring only what is expanded seems cheaper, but the user can open and close the group while the list is showing, and the width is worked out only when the list drops. Covering every node means that toggling the group never uncovers a text that the list is too narrow for. With ten short strings and one group the cost is negligible, and calling the same method for child nodes handles the depth without hard-coding two levels.

Next is the group. The rows 0222 to 0225 sit at the top level and the other six go under “其他原因”. A freshly built node is closed, so the user first sees four reasons and a heading, and has to discover that the heading opens. Once all children are in place I call Expand on it. I keep the grouping itself, since it still says something about the reasons, and the heading remains a node that cannot be selected.

Opening the group makes the fixed height of 160 worse, because there are now eleven rows to show. At an item height of 18, eleven rows need 198 pixels, plus 4 for the border, so 202. With 160 the last rows need scrolling even where the form has plenty of space. The height therefore has to follow the content as well, and it can only be worked out after the nodes exist; that is why it moves from before the loop to after it, just ahead of the expansion.

The height has a ceiling and a floor. The ceiling is the space between the bottom of the box and the bottom of the form: with 300 pixels free the list is 202 high, with 180 free it is 180 and scrolls. The floor is the present 160, so a box placed low on the form does not end up with a shorter list than today; with 120 free the result is 160, clipped by the form just as it is now. Giving that number a name records that it is a minimum rather than the size.

I keep the width in the DropDown handler and the height at the point where the tree is filled, since those are the moments at which each is set today. The drop-down is a custom control, and it probably uses the tree's height when it decides where to place the list. Moving the height into the DropDown event could come too late for that, so I leave the timing alone. I also assume the list lines up with the left edge of the box, which should be checked on screen.

Both calculations translate the box's position into the form's client coordinates by way of the screen, instead of reading its Left and Top. That stays right if the box sits inside a panel or group box. For the user controls that open this dialog nothing changes: they still construct it with an account and then assign ZzsQmldtsInfo, and none of this sizing asks anything new of them.

A test should pin down the texts and the structure rather than exact pixels. After choosing 0200, none of the ten reason texts ends in a semicolon, the codes and their order are as before, and “其他原因” is expanded with six children. For sizes, it is enough to check relations: the list is at least as wide as the box, does not pass the form's right edge when the box itself fits, and is at least 160 high. A manual look at a larger system font covers the rest, including that every reason is readable and that picking one shows its clean text in the box.

@@ -89,6 +89,12 @@
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
         /// <summary>
+        /// Smallest height of the sub-reason tree, used even when the form has less room below the
+        /// combo.
+        /// </summary>
+        private const int ReasonTreeMinHeight = 160;
+
+        /// <summary>
         /// Three fixed rows, 0100, 0200 and 0300, bound to comboBoxYyxx; their row order must match
         /// the combo items because comboBoxYyxx_DrawItem reads text by index.
         /// </summary>
@@ -211,43 +217,43 @@
             this.tableZbsqtsyy.Columns.Add("mc");
             row = this.tableZbsqtsyy.NewRow();
             row["dm"] = "0222";
-            row["mc"] = "可退税额较小或预计可快速消化;";
+            row["mc"] = "可退税额较小或预计可快速消化";
             this.tableZbsqtsyy.Rows.Add(row);
             row = this.tableZbsqtsyy.NewRow();
             row["dm"] = "0223";
-            row["mc"] = "资金较为充裕;";
+            row["mc"] = "资金较为充裕";
             this.tableZbsqtsyy.Rows.Add(row);
             row = this.tableZbsqtsyy.NewRow();
             row["dm"] = "0224";
-            row["mc"] = "选择将留抵税额用于出口退税;";
+            row["mc"] = "选择将留抵税额用于出口退税";
             this.tableZbsqtsyy.Rows.Add(row);
             row = this.tableZbsqtsyy.NewRow();
             row["dm"] = "0225";
-            row["mc"] = "选择享受增值税即征即退、先征后返（退）政策;";
+            row["mc"] = "选择享受增值税即征即退、先征后返（退）政策";
             this.tableZbsqtsyy.Rows.Add(row);
             row = this.tableZbsqtsyy.NewRow();
             row["dm"] = "0226";
-            row["mc"] = "影响享受财政奖励（返还）;";
+            row["mc"] = "影响享受财政奖励（返还）";
             this.tableZbsqtsyy.Rows.Add(row);
             row = this.tableZbsqtsyy.NewRow();
             row["dm"] = "0227";
-            row["mc"] = "退税后资金将被划走或使用;";
+            row["mc"] = "退税后资金将被划走或使用";
             this.tableZbsqtsyy.Rows.Add(row);
             row = this.tableZbsqtsyy.NewRow();
             row["dm"] = "0228";
-            row["mc"] = "企业存在稽查案件或未处理涉税风险事项;";
+            row["mc"] = "企业存在稽查案件或未处理涉税风险事项";
             this.tableZbsqtsyy.Rows.Add(row);
             row = this.tableZbsqtsyy.NewRow();
             row["dm"] = "0229";
-            row["mc"] = "企业处于破产清算、迁移、重组等状态;";
+            row["mc"] = "企业处于破产清算、迁移、重组等状态";
             this.tableZbsqtsyy.Rows.Add(row);
             row = this.tableZbsqtsyy.NewRow();
             row["dm"] = "0230";
-            row["mc"] = "企业存在股东纠纷、账务问题或银行账户冻结的情形;";
+            row["mc"] = "企业存在股东纠纷、账务问题或银行账户冻结的情形";
             this.tableZbsqtsyy.Rows.Add(row);
             row = this.tableZbsqtsyy.NewRow();
             row["dm"] = "0231";
-            row["mc"] = "受地方财政资金影响;";
+            row["mc"] = "受地方财政资金影响";
             this.tableZbsqtsyy.Rows.Add(row);
             
 
@@ -311,9 +317,43 @@
 
         void TreeViewComboBoxZbsqtsyy_DropDown(object sender, EventArgs e)
         {
-            // Widens the drop-down tree to 200 pixels more than the combo so that long reason
-            // texts fit.
-            treeViewComboBoxZbsqtsyy.TreeView.Width = treeViewComboBoxZbsqtsyy.Width + 200;
+            // Makes the drop-down tree as wide as its longest reason text, but never narrower than
+            // the combo and, beyond that, never past the right edge of the form.
+            TreeView tree = treeViewComboBoxZbsqtsyy.TreeView;
+            Point comboLocation = this.PointToClient(treeViewComboBoxZbsqtsyy.PointToScreen(Point.Empty));
+            int availableWidth = this.ClientSize.Width - comboLocation.X;
+            int neededWidth = MeasureNodesWidth(tree.Nodes) + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            tree.Width = Math.Max(treeViewComboBoxZbsqtsyy.Width, Math.Min(neededWidth, availableWidth));
+        }
+
+        /// <summary>
+        /// Returns the width of the widest node text including its indent. Children of collapsed
+        /// nodes count too, so the tree still fits after the user expands a group.
+        /// </summary>
+        private int MeasureNodesWidth(TreeNodeCollection nodes)
+        {
+            TreeView tree = treeViewComboBoxZbsqtsyy.TreeView;
+            int widest = 0;
+            foreach (TreeNode node in nodes)
+            {
+                int width = tree.Indent * (node.Level + 1) + TextRenderer.MeasureText(node.Text, tree.Font).Width;
+                widest = Math.Max(widest, width);
+                widest = Math.Max(widest, MeasureNodesWidth(node.Nodes));
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Returns the height that shows every node of the sub-reason tree, limited to the room
+        /// below the combo but not less than ReasonTreeMinHeight.
+        /// </summary>
+        private int GetReasonTreeHeight()
+        {
+            TreeView tree = treeViewComboBoxZbsqtsyy.TreeView;
+            Point comboLocation = this.PointToClient(treeViewComboBoxZbsqtsyy.PointToScreen(Point.Empty));
+            int availableHeight = this.ClientSize.Height - comboLocation.Y - treeViewComboBoxZbsqtsyy.Height;
+            int neededHeight = tree.GetNodeCount(true) * tree.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+            return Math.Max(ReasonTreeMinHeight, Math.Min(neededHeight, availableHeight));
         }
 
         void TreeViewComboBoxZbsqtsyy_AfterSelect(object sender, TreeViewEventArgs e)
@@ -332,7 +372,7 @@
 
             // A node with this text is refused while the current time is inside the period checked
             // against ZzsQmldtsInfo's start and end dates; Message3 is shown.
-            if (e.Node != null && "符合退税条件，但申报期后提交申报，下期申请退税;".Equals(e.Node.Text))
+            if (e.Node != null && "符合退税条件，但申报期后提交申报，下期申请退税".Equals(e.Node.Text))
             {
                 bool isInSbq = PeriodCalendarManager.NowIsInPeriod("BDA0610606", Report.toDateTime(ZzsQmldtsInfo.ssqq), Report.toDateTime(ZzsQmldtsInfo.ssqz));
 
@@ -492,7 +532,6 @@
                 treeViewComboBoxZbsqtsyy.Enabled = true;
                 treeViewComboBoxZbsqtsyy.SelectedIndex = -1;
                 treeViewComboBoxZbsqtsyy.TreeView.Nodes.Clear();
-                treeViewComboBoxZbsqtsyy.TreeView.Height = 160;
 
                 // The group node is added first and the direct codes are inserted before it at
                 // Count − 1, which keeps it last. The result is 0222, 0223, 0224, 0225, then
@@ -517,6 +556,11 @@
                         otherReasonsNode.Nodes.Add(node);
                     }
                 }
+
+                // The height depends on the node count, so it is set once the tree is filled. The
+                // group is opened so that all reasons can be seen without a further click.
+                treeViewComboBoxZbsqtsyy.TreeView.Height = GetReasonTreeHeight();
+                otherReasonsNode.Expand();
             }
             else if ("0300".Equals(comboBoxYyxx.SelectedValue))
             {
